On a settings page that fills its height, every filling child gets an equal part of the spare height, so a long list gets no more room than a short one beside it. Let page authors give some children a larger part; untouched pages must look the same.

The slot calculation subtracts the fixed heights and the gaps from the available height, then divides the rest by `filling.Count`. Each filling child gets that one figure or its own minimum, whichever is larger. Nothing about the child can influence the split except its minimum, and raising a minimum is a poor substitute: it is a floor that also holds when the page is small.

I want a relative weight on the child, in the manner of star sizing in a grid. An attached property suits this because the value belongs to the child but only means something to the page that stacks it. A list of proportions on the page would have to be kept in step with child order and visibility. With the weight, the spare height is divided by the sum of the filling children's weights, and each child multiplies the result by its own.

Take a height of 600, spacing 10, a fixed child of 100 and two filling children with minimums 50 and 200. Today the spare 480 gives 240 each, and with the default weight of 1 it still does. If the second child has weight 2, the unit is 160 and the slots become 160 and 320. At height 400 the unit is about 93.3, so the first gets 93.3 and the second is held at its minimum of 200. As now, height added to reach a minimum is not taken back from the other children, so slots can exceed the page; I leave that alone.

Zero, negative and non-finite weights would break the division or the layout, so the property refuses them. A weight on a child that does not fill has no effect. Changing a weight at runtime has to make the parent page measure again, otherwise the old slots would linger. The opening description of an even split needs correcting too. Tests should pin down the 240/240 and 160/320 splits, the minimum still winning, and a runtime weight change moving the slots.

@@ -2,7 +2,7 @@
  * Lays out settings content as a vertical stack that, when FillsHeight is set, stretches chosen
  * children to use the whole arranged height. Measure records each visible child's minimum height
  * and reports their sum plus gaps as the desired height. Arrange then splits the final height into
- * slots: non-filling children get their minimum, and the remaining height is divided evenly among
+ * slots: non-filling children get their minimum, and the remaining height is divided by weight among
  * filling ones. The arranged height is kept so the next measure can size children to the same
  * slots, and a LayoutUpdated handler re-checks minimums after each pass and requests a new measure
  * when they drift.
@@ -183,10 +183,11 @@
         double Min(Control c) => !_minHeights.TryGetValue(c, out var height) ? 0 : height;
         var fixedHeight = visible.Where(c => !filling.Contains(c)).Sum(Min);
         // Clamped at 0 so a height smaller than the fixed part never yields negative slots.
-        var share = Math.Max(0, (height - fixedHeight - Spacing * (visible.Count - 1)) / filling.Count);
+        // The share is the height per unit of weight; with default weights the split is even.
+        var share = Math.Max(0, (height - fixedHeight - Spacing * (visible.Count - 1)) / filling.Sum(GetFillWeight));
 
         foreach (var child in visible)
-            yield return (child, filling.Contains(child) ? Math.Max(share, Min(child)) : Min(child));
+            yield return (child, filling.Contains(child) ? Math.Max(share * GetFillWeight(child), Min(child)) : Min(child));
     }
 
     
@@ -297,7 +298,21 @@
         set => SetValue(StatusTextProperty, value);
     }
 
+    /// <summary>
+    /// Relative part of the spare height a filling child takes, 1 by default; it has no effect on a
+    /// child that does not fill.
+    /// </summary>
+    public static readonly AttachedProperty<double> FillWeightProperty =
+        AvaloniaProperty.RegisterAttached<SettingsPage, Control, double>("FillWeight", 1,
+            validate: v => v > 0 && double.IsFinite(v));
+
+    public static double GetFillWeight(Control child) => child.GetValue(FillWeightProperty);
+
+    public static void SetFillWeight(Control child, double value) => child.SetValue(FillWeightProperty, value);
+
     static SettingsPage() {
+        // The weight is set on a child but changes the slots of the page around it.
+        AffectsParentMeasure<SettingsPage>(FillWeightProperty);
         // Toggling FillsHeight switches between plain StackPanel measuring and the fill logic, so
         // it triggers a new measure.
         AffectsMeasure<SettingsPage>(FillsHeightProperty);
